In the settings dialog, each sound toggle is wired up by hand in four places: a field, an OnClick subscription in the constructor, a line in DoUpdate that copies the setting onto the button, and a branch in DoButtonClick that writes the button state back. Sound and music repeat the same pattern. Adding a third toggle, or changing how one behaves, means editing all four places and keeping them in step. Each toggle should instead be declared once, together with the setting it reads and writes. How the dialog looks and behaves should not change.

Today the dialog holds two private MenuCheckButton fields, btnSound and btnMusic. Both are created through CreateCheckButton at fixed positions, and both OnClick events go to DoButtonClick. DoUpdate sets btnMusic.Checked from manager.SoundManager.MusicOn and btnSound.Checked from manager.SoundManager.SoundOn on every update. DoButtonClick compares the sender against each field and writes the clicked button's Checked back to the matching SoundManager property. So each toggle is a pair made of a getter and a setter on SoundManager, but nothing in the code states that pairing. It is spread over four separate spots, and the only link between them is that the same field name appears in each.

That spread is the weakness. A mismatch is easy to make and hard to notice. A new toggle could be synced in DoUpdate but never written back in DoButtonClick. Or the copy-pasted branch could end up writing SoundOn when the music button is clicked. The handler also has a small wrinkle: it casts sender with `as MenuCheckButton` right after checking that sender is one of its own buttons. The cast works, but it is redundant, because the button is already known at that point.

I want each toggle declared in exactly one place, next to the getter and setter it is bound to. I will add a small private nested class, SettingToggle, with three members: the Button, a Func<bool> GetState and an Action<bool> SetState. The dialog keeps a List of these. A private CreateToggle method takes the position and the two delegates. It builds the button through the existing CreateCheckButton, hooks OnClick to DoButtonClick exactly as the constructor does today, and records the binding. The constructor then needs two short calls, and each call reads as "a toggle at this position for this setting". List<T> needs `using System.Collections.Generic;`, so that import comes along. Func and Action already come from System, which the file imports.

DoUpdate becomes a loop that sets Button.Checked from GetState() for every binding. DoButtonClick keeps its protected name and EventHandler-compatible signature, because a subclass may override the dialog's behaviour around it or hook it up. Its body becomes a loop that finds the binding whose Button is the sender and calls SetState with that button's Checked. The summary comments on both methods talk about "the sound manager" and "both buttons". Those descriptions become too narrow once the bindings are generic, so I will reword them to refer to the bound setting and to every toggle.

I considered two other shapes. The first is a Dictionary<MenuCheckButton, ...> keyed by button, which would make the click lookup direct. With two or three entries that buys nothing, and a dictionary does not keep a defined order for the update loop, while a List does. The second is to keep the fields and only merge the two if-blocks. That does not remove the four-place spread, which is the real problem. Another option is to pass the Checked value straight into a lambda attached to each OnClick and drop DoButtonClick entirely. I reject that because it removes a protected member that other code may depend on.

Once the bindings hold the buttons, the btnSound and btnMusic fields would only ever be assigned and never read. The compiler would flag that, and it would invite someone to keep using the fields and bypass the bindings. They are private, so nothing outside the class can reference them. I will drop both and let the toggle list be the only handle on the buttons. lblNo is a different kind of widget and stays as it is. The label is still created after the two buttons, so the order in which child widgets are created is unchanged: sound, then music, then the label.

The lambdas capture the constructor's manager parameter and read `manager.SoundManager` when they are called, not when they are created. That matches the present code, which also dereferences manager.SoundManager on each update and each click. The list is initialised as a field initializer, so it already exists when the constructor body runs. If the base constructor ever triggers an update early, the loop simply runs over an empty list. The old code would have hit a null field in that case.

One detail does change. DoUpdate used to assign music first and then sound. The loop now goes in registration order, which is sound then music. The two assignments touch different buttons and read different SoundManager properties, so neither affects the other, and the result after the update is the same either way. A click can only match one binding, because each button appears in the list once, so the handler never calls two setters.

Here are two examples. Say SoundOn is true and MusicOn is false when an update runs. Before, btnMusic.Checked becomes false and btnSound.Checked becomes true. After, the loop sets the sound toggle's button to true and the music toggle's button to false, which is the same outcome. Now say the user clicks the music button and it flips to unchecked. Before, sender == btnMusic matches, and MusicOn is set from (sender as MenuCheckButton).Checked, which is false. After, the loop finds the binding whose Button is the sender and calls its SetState(false), which runs `manager.SoundManager.MusicOn = value` with false. SoundOn is not touched in either version.

A test should construct the dialog against a sound manager stub and check three things. First, an update mirrors each of the four on/off combinations onto the two buttons. Second, a click on each button writes only its own setting. Third, a click event raised with an unrelated sender changes nothing. Positions and captions come from the same CreateCheckButton calls with the same coordinates, so the layout needs no separate check beyond a quick visual pass over the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,8 +16,17 @@
 	/// </summary>
 	internal class MenuDialogSettings : MenuDialog
 	{
-		private MenuCheckButton btnSound = null;
-		private MenuCheckButton btnMusic = null;
+		/// <summary>
+		/// Ties a check button to the setting it shows and changes.
+		/// </summary>
+		private class SettingToggle
+		{
+			public MenuCheckButton Button;
+			public Func<bool> GetState;
+			public Action<bool> SetState;
+		}
+
+		private readonly List<SettingToggle> toggles = new List<SettingToggle>();
         private SimpleText lblNo = null;
 		
 		public MenuDialogSettings(IWidgetManager manager, IWidget parent)
@@ -27,13 +37,14 @@
 			// Localized background. Its size sets the dialog's size when content loads.
 			textureName = MultiLanguageSupport.FormatLocalizedTexture("Menu", "dlgbox_settings");
 			Caption = "";
-			btnSound = CreateCheckButton(new Vector2(301, 107));
-			btnMusic = CreateCheckButton(new Vector2(301, 198));
+			CreateToggle(new Vector2(301, 107),
+				() => manager.SoundManager.SoundOn,
+				value => manager.SoundManager.SoundOn = value);
+			CreateToggle(new Vector2(301, 198),
+				() => manager.SoundManager.MusicOn,
+				value => manager.SoundManager.MusicOn = value);
             lblNo = CreateLabel(new Vector2(410, 268), "");
             lblNo.TextScale = 0.5f;
-            
-			btnSound.OnClick += new EventHandler(DoButtonClick);
-			btnMusic.OnClick += new EventHandler(DoButtonClick);
 		}
 		
         protected SimpleText CreateLabel(Vector2 topLeft, string caption)
@@ -58,6 +69,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates a check button that mirrors the given setting and writes back to it on click.
+		/// </summary>
+		private MenuCheckButton CreateToggle(Vector2 topLeft, Func<bool> getState, Action<bool> setState)
+		{
+			MenuCheckButton button = CreateCheckButton(topLeft);
+			button.OnClick += new EventHandler(DoButtonClick);
+			toggles.Add(new SettingToggle { Button = button, GetState = getState, SetState = setState });
+
+			return button;
+		}
+
 		protected override bool DoBeforeShow()
 		{
             // Refreshed on every show so the player number is current.
@@ -68,29 +91,28 @@
 
 		protected override void DoUpdate(GameTime gameTime)
 		{
-			// The check states are copied from the sound manager on every update, so changes made
+			// The check states are copied from their settings on every update, so changes made
 			// elsewhere show up here.
-			btnMusic.Checked =  manager.SoundManager.MusicOn;
-			btnSound.Checked = manager.SoundManager.SoundOn;
+			foreach (SettingToggle toggle in toggles)
+			{
+				toggle.Button.Checked = toggle.GetState();
+			}
 
 			base.DoUpdate(gameTime);
 		}
 		
 		/// <summary>
-		/// One handler serves both buttons and writes the clicked button's new state to the sound
-		/// manager.
+		/// One handler serves every toggle and writes the clicked button's new state to the setting
+		/// it is bound to.
 		/// </summary>
 		protected void DoButtonClick(object sender, EventArgs e)
 		{
-			if (sender == btnMusic)
+			foreach (SettingToggle toggle in toggles)
 			{
-				manager.SoundManager.MusicOn = (sender as MenuCheckButton).Checked;
-
-			}
-			if (sender == btnSound)
-			{
-				manager.SoundManager.SoundOn = (sender as MenuCheckButton).Checked;
-
+				if (sender == toggle.Button)
+				{
+					toggle.SetState(toggle.Button.Checked);
+				}
 			}
 		}
 	}
